When the member lookup list is filled, the rule for where MEMBER_ID and the card number go is written twice: once for the headers, and again in a longer form for every cell of every row. If the two drift apart, values land under the wrong header. Settle the rule in one place, keeping the headers, cells and item text exactly as they are today.

The header loop leaves out any column whose upper-cased name is MEMBER_ID. The row loop then walks all the table's columns again and repeats that test by name for each cell after column 0, with an extra clause: when column 0 is itself MEMBER_ID, column 1 is skipped too, because the item text already sits under column 1's header. So whether a value lines up with its header depends on two separately written conditions agreeing. The answer depends only on the table's columns, yet it is worked out afresh for every row.

I want the header loop to decide both things, since it already looks at each column once. While it adds headers it can also collect, in table order, the column indexes that fill a row, and the row loop then simply goes through that list. Pulling the name test into a small helper would remove the repeated string comparison, but the column 1 exception would stay apart from the headers it exists to match. Treating the cells as the shown columns minus the first is shorter still. It gives a different result if columns 0 and 1 are both MEMBER_ID in different letter case, so I keep the existing rule literally.

Take columns MEMBER_ID, Card Number, First Name, Last Name and a row 5001, 5001, A, B. Today the headers are the last three names, the item text is 5001, index 1 is skipped by the extra clause, and A and B become sub-items. With the new lines, column 0 is collected and moves the header position over the item text to 1. Card Number gets a header but no cell entry, and the list ends as 0, 2, 3, which yields the same text and the same two sub-items. For Card Number, MEMBER_ID, First Name, the list is 0, 2, so the text is the card number and First Name is the only sub-item, again as now. In the first table each row costs four upper-cased name comparisons today; afterwards the whole fill costs four, one per column.

Column 0 has to be collected whatever its name, because the item text is what btnOK_Click reads as the card number, and the controller passes that number on when it associates a card with a check. The branch that sets text and tag can therefore stay as it is. A table without MEMBER_ID collects every index. A table with no columns collects none, so its rows still become blank items, just as the current loop leaves them. The explanation of the column 1 case has to move to where the decision is now made.

A test should pin the header texts and each item's sub-item texts for MEMBER_ID first, in the middle, last, in lower case and absent. It should also include a table holding only MEMBER_ID and one other column, where the item ends up with its text and nothing further.

@@ -98,11 +98,31 @@
             {
                 listViewWithoutScrollBar1.BeginUpdate();
 
+                // Table columns that fill a list row, in order: column 0 as the item text, the
+                // rest as sub-items. Chosen along with the headers so that both line up.
+                List<int> cellColumns = new List<int>();
+                // The column whose header stands over the item text.
+                int textHeaderColumn = 0;
+
                 foreach (DataColumn dc in lookupCompleteArgs.dataTable.Columns)
                 {
                     // MEMBER_ID is matched case-insensitively and gets no header, so the header
                     // count is the table's column count minus each MEMBER_ID column.
-                    if (dc.ToString().ToUpper() != "MEMBER_ID")
+                    bool isMemberId = dc.ToString().ToUpper() == "MEMBER_ID";
+
+                    if (dc.Ordinal == 0)
+                    {
+                        // MEMBER_ID as column 0 is the item text, under the header of column 1
+                        // (the card number it repeats), so column 1 gets no sub-item then.
+                        cellColumns.Add(0);
+                        textHeaderColumn = isMemberId ? 1 : 0;
+                    }
+                    else if (!isMemberId && dc.Ordinal > textHeaderColumn)
+                    {
+                        cellColumns.Add(dc.Ordinal);
+                    }
+
+                    if (!isMemberId)
                     {
                         listViewWithoutScrollBar1.Columns.Add(
                             dc.ColumnName,
@@ -116,7 +136,7 @@
                 foreach (DataRow dr in rows)
                 {
                     ListViewItem lvi = new ListViewItem();
-                    for (int columnIndex = 0; columnIndex < lookupCompleteArgs.dataTable.Columns.Count; columnIndex++)
+                    foreach (int columnIndex in cellColumns)
                     {
                         // Column 0 always becomes the item text and tag, and btnOK_Click reads
                         // that text as the card number, whatever that column is named.
@@ -127,13 +147,6 @@
                         }
                         else
                         {
-                            // MEMBER_ID is skipped by name here as in the header loop. As column 0
-                            // it is the item text, under the header of column 1 (the card number
-                            // it repeats), so column 1 is skipped then. Headers and sub-items
-                            // line up wherever MEMBER_ID sits, or without it.
-                            DataColumnCollection columns = lookupCompleteArgs.dataTable.Columns;
-                            if (columns[columnIndex].ToString().ToUpper() == "MEMBER_ID"
-                                || (columnIndex == 1 && columns[0].ToString().ToUpper() == "MEMBER_ID")) continue;
                             lvi.SubItems.Add(dr[columnIndex].ToString());
                    
                         }
